Adding or deleting a tracking bag throws away the user's place in the list. After each reload the column sorting and any grouping are gone, and the first bag is current again, whatever bag was current before. With many bags this makes a run of adds or deletes tedious.

The list should keep its sorting, grouping and filter across reloads. A bag just added should become current if the filter shows it. Otherwise the current bag should stay current, and if it is gone, its nearest neighbour should take over. The data must still come fresh from the service.

The cause sits in UpdateCollectionView. It runs once from the constructor and again after every add and delete, and each time it fetches the bags, builds a new CollectionViewSource over the fetched list, takes its View, attaches FilterPredicate and raises the property change for TrackingBagsView. The filter survives because it is attached by hand. Nothing else does, because everything else the user has set up lives on the view that has just been dropped.

In WPF the sort descriptions, group descriptions and current item all belong to the ICollectionView. A fresh view has no sort descriptions and starts on its first item. So the loss is not a slip in one of the commands. It follows from replacing the view at all, and any repair has to start there.

Take four bags with ids 1 to 4 and tags A, B, C and D, which the service returns in that order. The user sorts by tag descending, sees D, C, B, A, and C is current. He adds E. Under the present lines the new view shows A, B, C, D, E with A current. With the new lines the view shows E, D, C, B, A with E current.

Deleting C from the same starting point shows the other half. Today the result is A, B, D with A current. With the new lines it is D, B, A with B current, because B stood directly below C in the order the user was looking at. If A is current and gets deleted, nothing stands below it, so the search turns upward and again lands on B.

The obvious smaller repair is to keep building a new view and copy the sort and group descriptions from the old one. I decide against it. A grid whose items source changes tends to reset its own column state, so the rows would probably be sorted while the headers show no sort arrow. It also means listing every piece of view state worth carrying, and the next piece someone cares about would be forgotten. Keeping one view makes the question go away.

So mTrackingBags becomes one list that lives as long as the view model, with one view over it. CreateCollectionView does what the constructor needs: fetch, build, attach the filter, announce the property. ReloadTrackingBags fetches again, empties the list, fills it with the new bags and calls Refresh on the view. Because List does not announce changes, that Refresh is required, and it also gives the grid a single reset instead of a notification for every bag.

I also consider an ObservableCollection merged bag by bag, which would leave untouched rows alone. The trouble is that every reload yields new WcfTrackingBag objects. Keeping an old object because its id matches risks showing stale service data, and replacing each object brings back the churn the merge was meant to avoid. Swapping the whole content is simpler and always shows what the service returned.

Since the objects are new, the old current item cannot be found by reference after the swap. I match on Id, which the service assigns and which does not depend on the tag text. Before the list is touched, the code records the shown order and the current bag. Afterwards FindNearestShownBag walks from that bag downward, then upward from just above it, and takes the first one that still exists and is shown. If the current bag survives, it is simply the first candidate.

For an add I only have the scanned tag, so FindShownBagByTag looks for an exact match. If the service stores the tag in another form, with different casing for instance, the match fails and the current bag stays where it is. That is a mild outcome, and I prefer it to guessing which unfamiliar id belongs to this scan, because another workstation may have added a bag in the meantime.

The filter needs care. MoveCurrentTo with an item that the filter hides leaves the view with no current item at all. Both searches therefore ask the view whether it contains the bag before choosing it. Adding a bag that the filter hides keeps the former current bag. When neither search finds anything, the code calls MoveCurrentToFirst, which is where a fresh view starts today, so an unhelpful case is no worse than before.

Reading the old order uses OfType rather than Cast. A grid that allows new rows can put a placeholder object into the view, and a cast would throw on it. Refresh has one limit of its own: it is refused while a row is being edited. The filter refresh presumably has the same limit on this view, so I do not expect a new problem, but it should be checked against how the grid is set up.

Threading keeps its present shape. The service call stays on the calling thread and finishes before the list is touched, so a failed fetch leaves the shown bags in place. Emptying, filling, refreshing and moving the current item all happen inside one callback on the UI thread, so the grid never paints a half-filled list. In the constructor the list is filled before any view exists, which is safe on any thread.

One difference is visible from outside. TrackingBagsView is now the same object for the whole life of the view model, and its property change is raised once, during construction. Afterwards a reload shows up as a reset from the view itself, which bound grids already follow. The admin view model creates this editor with info, canEdit and the service parameters and exposes it as EditorVM, and that constructor call is unaffected. Any code that waits for the property change to learn of a reload would have to listen to the view instead; I think there is none, but it is worth a search.

A test should pin the add case and both delete cases from the example above, each with a descending sort in place, and check that TrackingBagsView is the same instance before and after. It should also cover an added bag that the filter hides, deleting the only bag, deleting a bag that is not current, and a fetch that throws and must leave the list unchanged. Whether the grid highlights the current bag depends on how its selection is tied to the view, so that part needs a look in the running window.

@@ -2,8 +2,9 @@
  * View model for the tracking bag list and its commands. On construction it resolves a tool
  * display cache, reads the auto-create setting, builds the commands and loads the bag list from
  * the service. Every add or delete goes to the service through TrackingBagGuiUpdater and then
- * reloads the whole list into a new collection view. Edit opens a read-only list of the tools and
- * personal tools tied to a bag. As overlay content, it can always finish and cannot be cancelled.
+ * reloads the whole list into the one collection view that is built on construction, so sorting,
+ * grouping and the current bag survive. Edit opens a read-only list of the tools and personal tools
+ * tied to a bag. As overlay content, it can always finish and cannot be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
         /// </summary>
         private readonly ToolDisplayCache mToolDisplayCache;
         private bool mAutoCreateAllowed;
+        /// <summary>
+        /// Built once. Its view holds the sorting, grouping and current bag, so it is never replaced.
+        /// </summary>
         private CollectionViewSource mTrackingBagsCollection;
-        private List<WcfTrackingBag> mTrackingBags;
+        /// <summary>
+        /// Source of the view. Once the view exists, the content is changed only on the UI thread.
+        /// </summary>
+        private readonly List<WcfTrackingBag> mTrackingBags = new List<WcfTrackingBag>();
 
         public bool CanEditInfo { get; }
         public event Action UpdateInfoRequested;
@@ -82,7 +89,7 @@
 
             // The commands are created before the first load, so they exist when the view binds to
             // them.
-            UpdateCollectionView();
+            CreateCollectionView();
 
             if (launchInOverlay)
             {
@@ -140,22 +147,53 @@
         #region View
         public ICollectionView TrackingBagsView { get; private set; }
 
-        private void UpdateCollectionView()
+        /// <summary>
+        /// Does the first load and builds the view. Later loads go through ReloadTrackingBags.
+        /// </summary>
+        private void CreateCollectionView()
         {
             // The list is fetched on the calling thread. Only the view construction is moved to
             // the UI thread.
-            mTrackingBags = new ServiceInterface.DbSyncer(mInfo).StreamTrackingBags();
+            mTrackingBags.AddRange(new ServiceInterface.DbSyncer(mInfo).StreamTrackingBags());
 
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
-                // A new CollectionViewSource is made on each reload. The filter must be reattached
-                // and the property change raised so the bound grid switches to the new view.
                 mTrackingBagsCollection = new CollectionViewSource {Source = mTrackingBags};
                 TrackingBagsView = mTrackingBagsCollection.View;
                 TrackingBagsView.Filter = FilterPredicate;
                 OnPropertyChanged(() => TrackingBagsView);
             });
         }
+
+        /// <summary>
+        /// Fetches all bags again and swaps them into the existing view, which keeps its sorting,
+        /// grouping and filter.
+        /// </summary>
+        /// <param name="preferredTag">
+        /// Tag of the bag that should become current, or null to stay with the present one.
+        /// </param>
+        private void ReloadTrackingBags(string preferredTag = null)
+        {
+            // Fetched on the calling thread before anything is touched, so a failed call leaves
+            // the shown list as it is.
+            var reloadedBags = new ServiceInterface.DbSyncer(mInfo).StreamTrackingBags();
+
+            ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
+            {
+                // Read before the swap, while the view still has the order the user sees. OfType
+                // skips the placeholder that a grid can add for new rows.
+                var oldOrder = TrackingBagsView.OfType<WcfTrackingBag>().ToList();
+                var oldCurrent = TrackingBagsView.CurrentItem as WcfTrackingBag;
+
+                mTrackingBags.Clear();
+                mTrackingBags.AddRange(reloadedBags);
+
+                // A List does not announce its changes, so the view has to be told.
+                TrackingBagsView.Refresh();
+
+                RestoreCurrentBag(preferredTag, oldOrder, oldCurrent);
+            });
+        }
         #endregion
 
         #region Filter
@@ -163,6 +201,56 @@
         {
             // Re-applies FilterPredicate to the current view on the UI thread.
             BaseThreadHelper.RefreshOnUIThread(TrackingBagsView);
+        }
+        #endregion
+
+        #region Current bag
+        /// <summary>
+        /// Must run on the UI thread, after the view has been refreshed with the reloaded bags.
+        /// </summary>
+        private void RestoreCurrentBag(string preferredTag, List<WcfTrackingBag> oldOrder, WcfTrackingBag oldCurrent)
+        {
+            var target = FindShownBagByTag(preferredTag) ?? FindNearestShownBag(oldOrder, oldCurrent);
+
+            if (target != null)
+            {
+                TrackingBagsView.MoveCurrentTo(target);
+            }
+            else
+            {
+                TrackingBagsView.MoveCurrentToFirst();
+            }
+        }
+
+        private WcfTrackingBag FindShownBagByTag(string tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+
+            // Moving to a bag that the filter hides would leave the view without a current bag.
+            return mTrackingBags.FirstOrDefault(b => b.Tag == tag && TrackingBagsView.Contains(b));
+        }
+
+        /// <summary>
+        /// Returns the reloaded version of the old current bag. If that bag is gone, returns the
+        /// closest one below it in the old order, then the closest one above it.
+        /// </summary>
+        private WcfTrackingBag FindNearestShownBag(List<WcfTrackingBag> oldOrder, WcfTrackingBag oldCurrent)
+        {
+            var start = oldOrder.IndexOf(oldCurrent);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            var candidates = oldOrder.Skip(start).Concat(oldOrder.Take(start).Reverse());
+
+            // Each load creates new objects, so the bags are matched by id and not by reference.
+            return candidates
+                .Select(old => mTrackingBags.FirstOrDefault(b => b.Id == old.Id && TrackingBagsView.Contains(b)))
+                .FirstOrDefault(b => b != null);
         }
         #endregion
 
@@ -200,8 +288,8 @@
                 theItem.SendUpdateToService(mInfo);
 
                 // The whole list is reloaded from the service so the new bag appears with its
-                // service-assigned data.
-                UpdateCollectionView();
+                // service-assigned data. It becomes the current bag unless the filter hides it.
+                ReloadTrackingBags(tag);
 
             }, ConditionLocations.Invalid_TrackingBagsEditorVM_AddTagScanned);
         }
@@ -222,10 +310,11 @@
                 return;
             }
 
-            // The bag is deleted by its tag, not its id, and the list is reloaded afterward.
+            // The bag is deleted by its tag, not its id, and the list is reloaded afterward. If it
+            // was the current bag, its nearest neighbour takes over.
             new TrackingBagGuiUpdater(item.Tag, true).SendUpdateToService(mInfo);
 
-            UpdateCollectionView();
+            ReloadTrackingBags();
         }
         #endregion
 
